Reading a value from element content spends eight lines of branching, in two places, on one decision: keep the markup or take plain text. Make that choice readable at a glance in both, with identical resulting values, so the two reads are easy to compare.

When no value attribute is present, the text comes from the element's content. Both the static conversion path and the lazy load behind _value then run a full if/else whose branches assign the same variable, one from InnerXml and the other from InnerText. Nothing else happens in either branch. The statement form hides that this is a single assignment with two possible sources, and it pushes the whitespace check that follows further from the assignment it depends on.

A conditional expression says exactly this: one target, one flag, two sources. I considered a shared helper taking the element and the flag, but each place would still have to work out its own flag, and the helper body would be this same one-line expression. The two flags also must not be merged: the comment above the static read says its default omits the lightweight-entity condition that the PreserveEscaping property adds. So I leave the way each flag is obtained alone and change only how it is used.

Results stay the same because the flag is still evaluated once and only the selected property is read. For content `<b>x</b>`, the present lines give "<b>x</b>" when escaping is preserved and "x" when it is not, and the new expression gives the same two strings. For content `a &amp; b`, both forms give "a &amp; b" with the flag on and "a & b" with it off. Both operands are strings, so no cast is needed.

The whitespace rule still runs straight after the assignment in both places, so content made only of spaces still ends up as null whichever source is chosen. No caller has to change. A test worth having pins the markup and entity examples with the flag on and off, plus a whitespace-only element, through both the static conversion for a string property and the Value getter. Swapping the two operands is the one easy mistake here, and the markup case catches it.

@@ -816,14 +816,7 @@
 				// This default omits the lightweight-entity condition that the PreserveEscaping
 				// property adds.
 				bool preserveEscaping = XmlUtilities.GetAttribute(element, NodeNames.PreserveEscaping, property.IsSet || (int)property.UIType == SytaRa.License.Handler.GetValue<int>(3069, Assembly.GetExecutingAssembly()));
-				if (preserveEscaping)
-				{
-					value = element.InnerXml;
-				}
-				else
-				{
-					value = element.InnerText;
-				}
+				value = preserveEscaping ? element.InnerXml : element.InnerText;
 
 				if (value != null && value.Trim().Length == 0)
 					value = null;
@@ -1075,14 +1068,7 @@
 					this._value = XmlUtilities.GetAttribute(this.Element, NodeNames.Value, (string)null);
 					if (this._value == null)
 					{
-						if (this.PreserveEscaping)
-						{
-							this._value = this.Element.InnerXml;
-						}
-						else
-						{
-							this._value = this.Element.InnerText;
-						}
+						this._value = this.PreserveEscaping ? this.Element.InnerXml : this.Element.InnerText;
 						// Whitespace-only content counts as no value.
 						if (this._value != null && this._value.Trim().Length == 0)
 						{
